Typing something that is not a number into one of the eleven percentage cells of a cogeneration profile, or clearing the cell, is treated today as if the user had typed 0. When the profile's own check accepts 0, the stored percentage is silently lost and the unit is calculated with a wrong profile. Such input should leave the stored value as it is, without any change notification, at every level from 0% to 100%. A 0 that is really typed must still work, and numeric input must go through the same check and be stored as before.

Each text setter, from str0 to str100, declares noviPosto, calls float.TryParse(value, out noviPosto) and ignores the result. When parsing fails, TryParse leaves 0 in the out variable, so the next line asks provjeriVrijednost about a 0 that nobody typed. If the check says yes, that 0 goes into the PostoN property and OnPropertyValueChanged announces it as an ordinary edit.

The comments say as much: the summary on str0 states that unparsable input becomes 0 and goes through the subclass check like any other value, and the remark in the str100 setter repeats it. So the behaviour is known, but I don't think it is a sensible rule for a percentage. Zero is a meaningful figure in a load profile, not a neutral marker for "no input", and once it is stored nothing distinguishes it from a deliberate zero.

The check can't repair this. provjeriVrijednost receives two floats, the old value and the new one, and by then the text is gone. A subclass that wants to allow a real 0 has to allow the false one too. Refusing zero in the subclasses would therefore be the wrong cure, since it would block legitimate input. The decision has to be made where the text is still at hand, in the setters or in something they call.

Take str20 with Posto20 at 45.5 and the text "abc". Under the present lines TryParse returns false and noviPosto is 0, so the setter calls provjeriVrijednost(45.5, 0). Where that returns true, Posto20 becomes 0 and OnPropertyValueChanged runs. Under the new lines prihvatiTekst sees that parsing failed and returns: provjeriVrijednost is not called, Posto20 stays at 45.5 and no notification goes out.

Now take the same cell with the text "0". Both versions parse it successfully and call provjeriVrijednost(45.5, 0), and if the check agrees Posto20 becomes 0 with the notification following. That contrast is the whole point: the two inputs end in the same place today and must not do so afterwards.

The consequence reaches past the grid. Kogeneracija adds up the load profile as opterecenje.Vrijednosti[i] * 24.0 * i / 10.0, so a false zero at index 2 in place of 45.5 takes 218.4 out of that sum. The result still looks plausible, and that makes a typing slip hard to trace. I expect the other percentage kinds feed similar calculations, but the load profile alone justifies the fix.

The smallest repair would be to put the TryParse result in front of the check in each condition, eleven times over. It would work, but it keeps the parsing rule in eleven copies, which is how one ignored return value came to affect every level. I prefer a single private method, prihvatiTekst, that owns the sequence of parsing, stopping on failure and asking the check. Each setter then says only which level it serves and what to do with an accepted number.

I pass the accepting step as an Action<float> rather than returning a bool with an out parameter. An out value exists even when the answer is no, and using it anyway is exactly today's mistake. With a callback the number reaches the setter only once it has been parsed and approved. The assignment and OnPropertyValueChanged also stay written inside the property being edited, in the same order as now, so the notification still comes from that property's own setter.

Passing a plain index instead of a callback would be tempting, because the values live in an array that Kogeneracija reads by index. But the setters assign through Posto0, Posto10 and so on, and the comments in str0 tie database writes and events to that property. Writing into the array directly would risk skipping them. Going through the PostoN properties leaves that part alone.

Empty text needs a conscious decision. TryParse fails on an empty string, on blanks and on null, so today clearing a cell works as a shortcut for 0. After the change the cell keeps its previous number, and a user who wants 0 has to type it. That is a visible difference, so it belongs in the task. I think it is right, because an empty cell is no more a percentage than "abc" is, and a special case for it would leave the commonest way of losing a value open.

Culture handling stays as it is. prihvatiTekst uses the same TryParse overload, so the current culture still decides whether a comma or a point is the decimal separator. Text such as "45,5" that parses to an unintended number in some culture is a different matter, and I am not touching it here. Only text that fails to parse altogether gets new treatment.

For numeric input I want no difference at all. provjeriVrijednost is still called once with the stored value first and the new one second, before anything is assigned. A rejected number still changes nothing and announces nothing. An accepted number equal to the stored one still reaches OnPropertyValueChanged, as the comment in str0 describes. Any message a subclass shows when it rejects a number would still appear, but unparsable text no longer reaches that code. So if a subclass reports a problem when it is handed 0, that report goes silent for bad text, which is probably acceptable because the number stays as it was.

Two comments would become false and have to change with the code. The str0 summary should say that text which is not a number, empty text included, leaves the stored value in place, and the str100 remark should say the same instead of describing a zero offered to the check. The notes on culture and on the order of check and storage move to prihvatiTekst, where those steps now happen. The ones in str10 and str50 remain correct where they are.

A test needs a small subclass whose provjeriVrijednost records its arguments and returns true. Starting from a non-zero value at each of the eleven levels, setting "abc", an empty string and null should leave the value alone, record no call and raise no notification. Setting "0" should store 0, and an ordinary number should record the old and new values in that order. Running every level matters, because the likeliest slip in eleven similar setters is a pair that names two different levels. A second subclass that always returns false should show that rejected numbers still leave everything untouched.

@@ -244,8 +244,8 @@
         }
 
         /// <summary>
-        /// Grid-facing text form of Posto0; unparsable input becomes 0 and then goes through the
-        /// subclass check like any other value.
+        /// Grid-facing text form of Posto0; a parsed number goes through the subclass check, while
+        /// text that is not a number, empty text included, leaves the stored value in place.
         /// </summary>
         [Browsable(true), Description(""), DisplayName("0%"), DefaultValue("0,000"), Hidable(true)]
         public string str0
@@ -259,21 +259,14 @@
             }
             set
             {
-                float noviPosto;
-                // Parsing follows the current culture, so whether a comma or a point is read as
-                // the decimal separator depends on it; the two-decimal display format follows the
-                // same culture.
-                float.TryParse(value, out noviPosto);
-                // The check runs before the value is stored; a rejected value leaves both memory
-                // and database untouched.
-                if (provjeriVrijednost(Posto0, noviPosto))
+                prihvatiTekst(value, Posto0, novo =>
                 {
                     // When the check accepts a value equal to the stored one, Posto0 writes
                     // nothing and raises no event, but OnPropertyValueChanged below still fires.
-                    Posto0 = noviPosto;
+                    Posto0 = novo;
                     // Raised only for accepted edits, after the new value is stored.
                     OnPropertyValueChanged();
-                }
+                });
             }
         }
 
@@ -309,15 +302,13 @@
             }
             set
             {
-                float noviPosto;
-                float.TryParse(value, out noviPosto);
                 // The check receives the stored Posto10 before any assignment, so a subclass can
                 // compare the old and new values.
-                if (provjeriVrijednost(Posto10, noviPosto))
-                {
-                    Posto10 = noviPosto;
-                    OnPropertyValueChanged();
-                }
+                prihvatiTekst(value, Posto10, novo =>
+                {
+                    Posto10 = novo;
+                    OnPropertyValueChanged();
+                });
             }
         }
 
@@ -351,13 +342,11 @@
             }
             set
             {
-                float noviPosto;
-                float.TryParse(value, out noviPosto);
-                if (provjeriVrijednost(Posto20, noviPosto))
-                {
-                    Posto20 = noviPosto;
-                    OnPropertyValueChanged();
-                }
+                prihvatiTekst(value, Posto20, novo =>
+                {
+                    Posto20 = novo;
+                    OnPropertyValueChanged();
+                });
             }
         }
 
@@ -388,13 +377,11 @@
             }
             set
             {
-                float noviPosto;
-                float.TryParse(value, out noviPosto);
-                if (provjeriVrijednost(Posto30, noviPosto))
-                {
-                    Posto30 = noviPosto;
-                    OnPropertyValueChanged();
-                }
+                prihvatiTekst(value, Posto30, novo =>
+                {
+                    Posto30 = novo;
+                    OnPropertyValueChanged();
+                });
             }
         }
 
@@ -425,13 +412,11 @@
             }
             set
             {
-                float noviPosto;
-                float.TryParse(value, out noviPosto);
-                if (provjeriVrijednost(Posto40, noviPosto))
-                {
-                    Posto40 = noviPosto;
-                    OnPropertyValueChanged();
-                }
+                prihvatiTekst(value, Posto40, novo =>
+                {
+                    Posto40 = novo;
+                    OnPropertyValueChanged();
+                });
             }
         }
 
@@ -465,15 +450,13 @@
             }
             set
             {
-                float noviPosto;
-                float.TryParse(value, out noviPosto);
                 // As in every strN setter, a rejected value leaves the grid showing the old
                 // formatted value on its next read.
-                if (provjeriVrijednost(Posto50, noviPosto))
-                {
-                    Posto50 = noviPosto;
-                    OnPropertyValueChanged();
-                }
+                prihvatiTekst(value, Posto50, novo =>
+                {
+                    Posto50 = novo;
+                    OnPropertyValueChanged();
+                });
             }
         }
 
@@ -504,13 +487,11 @@
             }
             set
             {
-                float noviPosto;
-                float.TryParse(value, out noviPosto);
-                if (provjeriVrijednost(Posto60, noviPosto))
-                {
-                    Posto60 = noviPosto;
-                    OnPropertyValueChanged();
-                }
+                prihvatiTekst(value, Posto60, novo =>
+                {
+                    Posto60 = novo;
+                    OnPropertyValueChanged();
+                });
             }
         }
 
@@ -541,13 +522,11 @@
             }
             set
             {
-                float noviPosto;
-                float.TryParse(value, out noviPosto);
-                if (provjeriVrijednost(Posto70, noviPosto))
-                {
-                    Posto70 = noviPosto;
-                    OnPropertyValueChanged();
-                }
+                prihvatiTekst(value, Posto70, novo =>
+                {
+                    Posto70 = novo;
+                    OnPropertyValueChanged();
+                });
             }
         }
 
@@ -578,13 +557,11 @@
             }
             set
             {
-                float noviPosto;
-                float.TryParse(value, out noviPosto);
-                if (provjeriVrijednost(Posto80, noviPosto))
-                {
-                    Posto80 = noviPosto;
-                    OnPropertyValueChanged();
-                }
+                prihvatiTekst(value, Posto80, novo =>
+                {
+                    Posto80 = novo;
+                    OnPropertyValueChanged();
+                });
             }
         }
 
@@ -615,13 +592,11 @@
             }
             set
             {
-                float noviPosto;
-                float.TryParse(value, out noviPosto);
-                if (provjeriVrijednost(Posto90, noviPosto))
-                {
-                    Posto90 = noviPosto;
-                    OnPropertyValueChanged();
-                }
+                prihvatiTekst(value, Posto90, novo =>
+                {
+                    Posto90 = novo;
+                    OnPropertyValueChanged();
+                });
             }
         }
 
@@ -653,15 +628,37 @@
             }
             set
             {
-                float noviPosto;
-                float.TryParse(value, out noviPosto);
-                // An unparsable string here becomes 0 and is then offered to the check like any
-                // typed value.
-                if (provjeriVrijednost(Posto100, noviPosto))
-                {
-                    Posto100 = noviPosto;
-                    OnPropertyValueChanged();
-                }
+                // An unparsable string here leaves the stored value in place, as in every strN
+                // setter.
+                prihvatiTekst(value, Posto100, novo =>
+                {
+                    Posto100 = novo;
+                    OnPropertyValueChanged();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Parses the text typed for one load level and hands the number to postavi once the
+        /// subclass check has accepted it. Text that is not a number, empty text included, is
+        /// dropped without asking the check, so it can never be stored as 0.
+        /// </summary>
+        private void prihvatiTekst(string tekst, float staro, Action<float> postavi)
+        {
+            float novo;
+            // Parsing follows the current culture, so whether a comma or a point is read as the
+            // decimal separator depends on it; the two-decimal display format follows the same
+            // culture.
+            if (!float.TryParse(tekst, out novo))
+            {
+                return;
+            }
+
+            // The check runs before the value is stored; a rejected value leaves both memory and
+            // database untouched.
+            if (provjeriVrijednost(staro, novo))
+            {
+                postavi(novo);
             }
         }
 
